The tests for missions that count towards a goal leave room for mistakes. The money mission is checked at 5 of 20 and then straight at 20, so a goal that gives way early would pass. The kill missions are checked by their HUD text alone after the first kill, so a mission that is already complete while its text still counts goes unnoticed. We want counts checked together with the mission still being open, money checked just short of its goal, and a case showing that one kill advances every mission it fits and no other.

The money check in the stage mission test sets `game.money` to 5, steps the engine once and expects the HUD text to end with ": 5/20" while `isComplete` is false. The next value is 20. Everything between those two amounts is untested, and that is where a wrong comparison or a misread goal would hide. The kill checks have a different hole: after the grenade hit they compare the texts of `byGrenade`, `byType` and `onVehicle`, but at that point only `inARow` is also asked whether it is complete.

The text and the completion flag are two separate answers from a mission, read through `GetHUDString()` and `isComplete`. For a mission under way they have to agree: a count below the goal, and not complete. Today the money check asks for both and the three kill checks ask for only one. I want that pairing stated once and used wherever a running count is expected, so I put it in a small static helper next to `Add`, taking the mission, the count and the goal.

I consider having the helper read the goal from the mission itself, but the arguments do not mean the same thing for every kind. `MissionKillEnemiesByType` is created with the enemy type first and the number second, whereas other kinds probably keep their goal in the first argument. Passing the goal explicitly avoids teaching the helper about each kind, and it keeps the expected text independent of the fields under test. The helper builds the same ": count/goal" ending that the present checks spell out, so the text comparison is as strict as before.

For money, 19 is the value worth adding. Suppose the rule completed the mission from 10 upwards. Under the present lines, 5 gives ": 5/20" and not complete, 20 gives complete, and the test passes. With the new lines, money at 19 must give ": 19/20" and an open mission, so that rule fails there. The check that the base text contains "20" stays, and the separate completion check at 5 is now made inside the helper, so nothing is loosened.

For the kill checks, take a vehicle mission that wrongly completes on the grenade kill made on foot while its text still ends with ": 0/1". The present lines accept it, because they only look at the text. With the helper the same state fails on `isComplete`. The expected numbers stay as they are: 1 of 3 by grenade, 1 of 2 by type, 0 of 1 on the vehicle.

The remaining gap is how the kinds separate from each other. A single kill carries an enemy type, a vehicle and whether a grenade did it, and each mission should look at its own part only. I add a case that opens Stage 1-3 for its grenade mission and adds a type mission for two helicopters and a vehicle mission for two kills from the horse. It feeds kills directly through `AddKill`, since the property under test is the counting and not how a gun hit becomes a kill.

The order of kills matters. A soldier killed from the horse by grenade must give 1/3, 0/2 and 1/2, so the type mission stays put while the other two move. A helicopter killed on foot without a grenade must then give 1/3, 1/2 and 1/2, so only the type mission moves. A third kill, a helicopter from the horse by grenade, fits all three: the grenade count becomes 2/3 and the other two complete. A mission that mixed up the enemy type with the vehicle or the grenade would go astray in one of the first two steps.

I keep the enemy type and vehicle to `HelicopterApache` and `Horse`, because the HUD text for a kind probably depends on data for them and this pair fits what the case needs. After the last kill I only ask for completion from the finished missions, not for a particular text. The case ends with the error check, so a mission that logs an error while counting is caught as well. Only the tests change, so the game's own behaviour is untouched.

@@ -25,6 +25,15 @@
 		return mission;
 	}
 
+	/// <summary>
+	/// The mission is not complete yet, and its HUD text ends with the count so far and its goal.
+	/// </summary>
+	static void AssertCounting(Mission mission, int count, int goal)
+	{
+		Assert.EndsWith(": " + count + "/" + goal, mission.GetHUDString());
+		Assert.False(mission.isComplete);
+	}
+
 	[Fact]
 	public void TheStageMissionsCountProgressAndSubMissionsKeepTheirSavedState()
 	{
@@ -47,9 +56,13 @@
 		GameScene.Play();
 		game.money = 5;
 		EngineLoop.Step(1f / 30f);
-		Assert.EndsWith(": 5/20", game.subMission2.GetHUDString());
+		AssertCounting(game.subMission2, 5, 20);
 		Assert.Contains("20", game.subMission2.GetBaseString());
-		Assert.False(game.subMission2.isComplete);
+
+		// One short of the goal is not enough.
+		game.money = 19;
+		EngineLoop.Step(1f / 30f);
+		AssertCounting(game.subMission2, 19, 20);
 
 		game.money = 20;
 		EngineLoop.Step(1f / 30f);
@@ -160,9 +173,9 @@
 		grenade.isGrenadeGun = true;
 		enemy.GunHit(grenade);
 		EngineLoop.Step(1f / 30f);
-		Assert.EndsWith(": 1/3", byGrenade.GetHUDString());
-		Assert.EndsWith(": 1/2", byType.GetHUDString());
-		Assert.EndsWith(": 0/1", onVehicle.GetHUDString());
+		AssertCounting(byGrenade, 1, 3);
+		AssertCounting(byType, 1, 2);
+		AssertCounting(onVehicle, 0, 1);
 		Assert.False(inARow.isComplete);
 
 		// Two soldiers at once make a streak but are not of the type.
@@ -184,6 +197,40 @@
 		game.AddDamage(500 - game.totalDamage);
 		EngineLoop.Step(1f / 30f);
 		Assert.True(damage.isComplete);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void AKillCountsForEveryMissionItFitsAndForNoOther()
+	{
+		// Stage 1-3: 3 kills by grenade.
+		GameScene.Open("Data/Stages/Stage1-3");
+		GameManager game = GameScene.game;
+		Mission byGrenade = game.subMission2;
+		Mission byType = Add<MissionKillEnemiesByType>((int)Enemy.Type.HelicopterApache, 2);
+		Mission onVehicle = Add<MissionKillEnemiesOnVehicle>((int)VehicleData.Type.Horse, 2);
+		GameScene.Play();
+
+		// A soldier from the horse, by grenade.
+		game.AddKill(new EnemyKill(Enemy.Type.SoldierPistol, VehicleData.Type.Horse, true));
+		EngineLoop.Step(1f / 30f);
+		AssertCounting(byGrenade, 1, 3);
+		AssertCounting(byType, 0, 2);
+		AssertCounting(onVehicle, 1, 2);
+
+		// A helicopter on foot, without a grenade.
+		game.AddKill(new EnemyKill(Enemy.Type.HelicopterApache, VehicleData.Type.OnFoot, false));
+		EngineLoop.Step(1f / 30f);
+		AssertCounting(byGrenade, 1, 3);
+		AssertCounting(byType, 1, 2);
+		AssertCounting(onVehicle, 1, 2);
+
+		// A helicopter from the horse by grenade fits all three.
+		game.AddKill(new EnemyKill(Enemy.Type.HelicopterApache, VehicleData.Type.Horse, true));
+		EngineLoop.Step(1f / 30f);
+		AssertCounting(byGrenade, 2, 3);
+		Assert.True(byType.isComplete);
+		Assert.True(onVehicle.isComplete);
 		Assert.Equal("", GameScene.Errors());
 	}
 
